To see what a run does, the only way today is to type step N with a count I have to guess, and then read the status line. I can't say "run until the car passes x 20" or "run until the box is gone". Getting there means guessing too few frames and stepping again, or too many and overshooting the moment I care about.

I want a command that runs frames until one status value rises above or falls below a bound, with a cap on the number of frames. It should report the status line once the value crosses, and say plainly when the cap runs out first.

The console front end treats every command the same way. It splits the command into words and turns every word after the first into a float, with NaN for words that do not parse. It then switches on the command word joined with the argument count. The only way to advance time is step1, which calls PlayerLoop.Frame a counted number of times and returns Status(game). Status is one line of labels, each followed by its values. Nothing can watch that line while frames run, so anyone who wants to stop at a condition must guess a frame count. That gap is the whole problem.

The natural fix is a command that repeats what step does one frame at a time and checks a status value in between. Its form is until LABEL above|below V N. The label picks the value, above or below picks the comparison, V is the bound and N is the most frames to run. With five words the argument count is 4, so the case key is until4. That fits the existing switch without any change to how commands are parsed. A malformed form such as until speed 5 gives until2 and falls to the existing unknown command reply, just as gas alone does today.

The parsing already works for this. words.Skip(1) turns "speed" and "above" into NaN, but those slots are never read as numbers: the label and the test come straight from words[1] and words[2]. The bound and the limit come from v[2] and v[3], parsed with the invariant culture like every other argument. Since v.Length is 4, words has five entries, so indexing words[1] and words[2] is safe.

How should the value be looked up? I could add a second path with one getter per label, reading car.transform.position, car.speed, game.Fuel and so on. That would repeat every expression Status already has. It would also drift the first time someone adds a label to Status and forgets the other list. I would rather read the value back out of the Status string. Status already promises in its summary that labels and their order are stable, because the tests find values by label position. The new command can rely on the same promise. The lookup is Array.IndexOf on the split line, followed by a float parse of the next word.

Reading back out of the line has consequences I accept and will document. First, the value compared is the rounded one that R prints, to two decimals. So "until speed above 5" compares against what the status line would show, not the raw float. That is arguably the right thing for a console tool whose output is that line. Second, a label with several values yields only its first: car gives x, cam gives x, tiles gives the first tile's x. Third, clip is followed by a name rather than a number, so it does not parse.

The first-match rule deserves a check. The clips are named engine, fuel and explosion, so the word fuel can appear twice once the fuel clip plays: once as the label and once after clip. In the Status line the fuel label comes before clip, so IndexOf finds the label first. The method comments on this so nobody reorders it naively. A label that is missing, that is the last word, or whose next word does not parse, such as clip with "engine" or "-", returns "no value for label: " and the label. It runs no frames.

On ordering, the method reads the status before each frame, not only after. That makes the label check happen before any frame, so a typo does not silently advance the world. It also means a condition that already holds returns at once with zero frames, which is what "until" should mean. The loop reads the status, tests it, returns it if the condition holds, and otherwise checks the limit before calling PlayerLoop.Frame. So at most one frame runs per pass, and the check after the last allowed frame still counts.

The limit follows step's rule on purpose. step compares an int counter against the float count, so step 2.5 runs three frames and NaN runs none. I write the limit test as !(i < limit) so the same holds: 2.5 allows three frames, and NaN fails the comparison at once and runs none. A NaN bound makes both comparisons false, so the loop runs to the limit and reports not reached. That is harmless and consistent. An infinite limit would loop forever, but step Infinity already does the same, so I do not guard one without the other.

There are two ways to fail. If the test word is neither above nor below, the reply is "unknown test: " and the word, before anything runs. If the limit runs out first, the reply is "not reached: " followed by the final status line. I prefix rather than append. Appending after the tiles would blur into the tile values, and a prefix makes failure obvious to a reader. A success returns exactly the Status line, the same as step, so a caller that splits on spaces and finds values by label position keeps working. The tests do exactly that after each Run, and they only touch BuildLevel and Run. Both signatures stay the same, and every existing command keeps its result.

Two examples. On a freshly built level, until car above 20 300 today returns "unknown command: until car above 20 300" and runs nothing. With the change it runs frames until the car's rounded x is greater than 20 and returns that status line. If the car has not passed 20 after 300 frames, it returns "not reached: " followed by the status line after the 300th frame. Second, until box below 1 0 on a fresh level reads box 1, since the crate is active. The test 1 < 1 is false, and 0 < 0 is false, so it returns "not reached: " and the untouched status line with no frame run.

A word that is not a label can still match something in the line. until 1 above 0 5 might find a value that happens to print as 1 and read the word after it. I document the lookup as working on labels and do not try to reject other words. That would need a second list of labels, which is the duplication I avoided.

The doc comments need matching updates. Run's summary lists the commands and says what it returns, so it gains the until form and notes that until also returns a status line. Status's summary says the tests find values by label position. It should say until does too, because that dependence is now inside this file. The new case gets a short comment with an example, in the style of the other cases.

Tests should pin down four things. First, until on a condition that already holds returns the same line as step 0. Second, a zero limit with an unmet condition gives the not reached prefix. Third, a bad test word and an unknown label give their messages without moving the car, which step 0 afterwards can confirm. Fourth, a real crossing stops at the first frame past the bound. For the last one, one check is enough: push the car forward, run until car above 20 with a generous limit, and compare the car value to 20 in the returned line.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Carries out one command: gas V, tilt V, spring, brake, release, stop 1|0, scroll V,
-    /// push VX VY, step N. Returns the line that step prints, or what was wrong.
+    /// push VX VY, step N, until LABEL above|below V N. Returns the line that step or until
+    /// prints, or what was wrong.
     /// </summary>
     public static string Run(PlaygroundController game, string command)
     {
@@ -58,15 +59,18 @@
                 // runs none; a status line is still returned either way.
                 for (int i = 0; i < v[0]; i++) PlayerLoop.Frame();
                 return Status(game);
+            // Runs frames until the first value after the label in the status line passes the
+            // bound, for example until car above 20 300, with the last number capping the frames.
+            case "until4": return Until(game, words[1], words[2], v[2], v[3]);
             default: return "unknown command: " + command;
         }
         return null;
     }
 
     /// <summary>
-    /// Builds one space-separated line of labels, each followed by its values. The tests find a
-    /// value by its label's position, so the labels and their order must stay as they are. spin and
-    /// r both come from the front wheel.
+    /// Builds one space-separated line of labels, each followed by its values. The tests and until
+    /// find a value by its label's position, so the labels and their order must stay as they are.
+    /// spin and r both come from the front wheel.
     /// </summary>
     static string Status(PlaygroundController game)
     {
@@ -79,6 +83,33 @@
             $"barrels {game.barrels.Count(b => b.gameObject.activeSelf)} box {(box.gameObject.activeSelf ? 1 : 0)} " +
             $"bonus {game.bonuses.Count(b => b.gameObject.activeSelf)} clip {game.GetComponent<AudioSource>().clip?.name ?? "-"} " +
             "tiles " + string.Join(" ", game.paralaxPlans[0].BacksT.Select(t => R(t.position.x)));
+    }
+
+    /// <summary>
+    /// Carries out until: reads the first value after the label in the status line, as printed
+    /// and so rounded, and runs frames one at a time until it is above or below the bound, at most
+    /// limit frames. The state is checked before each frame, so a condition that already holds
+    /// runs none. Returns the status line once the condition holds, or it prefixed with
+    /// "not reached: " when the limit runs out first.
+    /// </summary>
+    static string Until(PlaygroundController game, string label, string test, float bound, float limit)
+    {
+        bool above = test == "above";
+        if (!above && test != "below") return "unknown test: " + test;
+        for (int i = 0; ; i++)
+        {
+            string status = Status(game);
+            string[] words = status.Split(' ');
+            // The first match is the label itself: a clip name such as fuel comes later in the line.
+            int at = Array.IndexOf(words, label);
+            if (at < 0 || at + 1 >= words.Length || !float.TryParse(words[at + 1], CultureInfo.InvariantCulture, out float value))
+                return "no value for label: " + label;
+            if (above ? value > bound : value < bound) return status;
+            // The limit is compared as a float, as step's count is, so 2.5 allows three frames and
+            // NaN allows none.
+            if (!(i < limit)) return "not reached: " + status;
+            PlayerLoop.Frame();
+        }
     }
 
     /// <summary>
